When an OpenCode server answers its health check but the check still fails, the lifecycle result tells us only the error message. The text the server sent back is read and then thrown away, and DiagnosticOutput stays null, although callers already pass that field on. This makes a wrong base URL, a proxy error page or a server explaining its own trouble hard to tell apart. A failed check should report what the server answered in DiagnosticOutput, kept to a reasonable length. It stays null when there was no answer text. Error messages, stages and exception types must not change.

The lifecycle result has a DiagnosticOutput property, but Result, the helper that fills in the result, stops at ErrorMessage and never assigns it. The field is therefore null for every outcome. The coordinator that consumes these results copies DiagnosticOutput alongside Status, Version and the rest, so the channel for this information exists at the receiving end and only the source is missing.

The information itself is already in hand. GetHealthAsync reads the whole body into a string before it looks at the status code. When the status is not a success, the method throws with the numeric code attached, and the body goes out of scope. Back in AcquireAsync the failed probe passes only ex.Message into Result. Whoever reads the result learns that the check failed, but not what the other side said, and that is usually the quickest clue to whether the address points at the wrong service.

The body has to travel from the HTTP client to the catch in AcquireAsync. One way is a dedicated exception type with a body property. That works for the failures the client raises itself, but a body that is not JSON fails inside the parser with a JsonException, and converting it would change the type seen by anyone calling GetHealthAsync directly. Putting the body into the message is worse, because ErrorMessage would then change and could become very long. I prefer to attach the text to the exception that is already on its way, through its Data dictionary, and rethrow it with a bare throw. Type, message and status code stay as they are.

To do that in one place I move the judging of the answer into a private static ReadVersion, which takes the response and the body. GetHealthAsync calls it inside a try whose filter accepts HttpRequestException and JsonException, stores the excerpt and rethrows. The checks keep their order and wording, since only the method boundary around them moves. The dictionary key stays private, and AcquireAsync asks through an internal ResponseExcerpt method, so no string key is shared between the two classes.

Take a proxy that answers 502 with the body "<html>Bad gateway</html>". Under the present lines the result is Unhealthy, ErrorMessage is the exception's message and DiagnosticOutput is null. Under the new lines the first two are the same and DiagnosticOutput is "<html>Bad gateway</html>". The gain is similar for a web page returned with status 200: today only the parser's complaint survives, and afterwards the page's opening text stands next to it.

Length needs a limit, because an error page can be large and this value is likely to end up in a status view or a log. I cap the excerpt at 2000 characters. A trimmed body of 5000 characters gives its first 2000 followed by "... (5000 characters in total)", so a reader can see that it was cut and by how much. The cap covers the server's text and the short suffix comes on top. If the 2000th character is the first half of a surrogate pair, the cut moves one character earlier, so the excerpt never ends in a broken character.

Several failures have no answer to show, and they must keep a null. A refused connection or an expired request fails at GetAsync, before there is a body, so nothing is attached and reading the missing key gives null. An empty or whitespace body also becomes null, because an empty string would suggest that there is something to look at. A failure while the body itself is being read lies outside the try, so it carries nothing either.

The filter is deliberately narrow. A body that is valid JSON but not an object, such as an array, makes TryGetProperty throw InvalidOperationException, and that passes through the new code untouched. Whether such an answer should also count as unhealthy is a separate question, and I do not want to settle it as a side effect of adding diagnostics.

Result gets a trailing optional parameter that defaults to null, so its other calls compile as they stand and keep reporting no diagnostic. Only the failed probe passes a value, for an owned server and an attached one alike, since both stages share that throw. I also document DiagnosticOutput, because a null there now has a meaning: the server gave no text, or the attempt was not a failed health check. WarmupAsync probably needs nothing, as it should hand back the result carried by the same exception.

A test should run against a small loopback listener. It should pin down that a 502 with text yields that text in DiagnosticOutput while the exception from GetHealthAsync keeps its type and StatusCode, and that a non-JSON body still surfaces as JsonException with the excerpt in the result. It should also cover a blank body giving null, a body of exactly 2000 characters arriving whole, one of 2001 being cut with the suffix, and a healthy answer leaving the field null.

@@ -114,6 +114,10 @@
     /// </summary>
     public DateTimeOffset? LastSucceededAt { get; init; }
     public string? ErrorMessage { get; init; }
+    /// <summary>
+    /// Start of the text the server answered with when its health check failed. Null when the
+    /// server gave no text, and for every outcome other than a failed health check.
+    /// </summary>
     public string? DiagnosticOutput { get; init; }
 }
 
@@ -152,6 +156,14 @@
     /// The user name paired with the server password in the basic credentials.
     /// </summary>
     private const string UserName = "opencode";
+    /// <summary>
+    /// Key in Exception.Data under which a failed health check keeps the server's answer.
+    /// </summary>
+    private const string ResponseExcerptKey = "OpenCode.HealthResponseExcerpt";
+    /// <summary>
+    /// Most characters of an answer that are kept, because an error page can be very long.
+    /// </summary>
+    private const int MaxExcerptLength = 2000;
     private readonly HttpClient _httpClient;
 
     public OpenCodeHttpClient(Uri baseUri, string? serverPassword, TimeSpan requestTimeout)
@@ -182,6 +194,30 @@
         // the host end with a slash.
         using var response = await _httpClient.GetAsync("global/health", cancellationToken).ConfigureAwait(false);
         var body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            return ReadVersion(response, body);
+        }
+        catch (Exception ex) when (ex is HttpRequestException or JsonException)
+        {
+            // The exception goes on with its type, message and status code as thrown; only the
+            // server's own text is attached to it.
+            ex.Data[ResponseExcerptKey] = Excerpt(body);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Returns the server text attached to a failed health check, or null when there is none.
+    /// </summary>
+    internal static string? ResponseExcerpt(Exception exception) => exception.Data[ResponseExcerptKey] as string;
+
+    /// <summary>
+    /// Judges one health answer: returns its version, or throws when the status, the JSON or the
+    /// "healthy" field shows a failure.
+    /// </summary>
+    private static string? ReadVersion(HttpResponseMessage response, string body)
+    {
         // Any non-success status throws with the numeric code attached, which AcquireAsync turns
         // into an Unhealthy result.
         if (!response.IsSuccessStatusCode)
@@ -202,6 +238,23 @@
 
         // A missing "version" property gives a null version, not an error.
         return root.TryGetProperty("version", out var version) ? version.GetString() : null;
+    }
+
+    /// <summary>
+    /// Trims an answer and cuts it to MaxExcerptLength, noting the full length after a cut. A
+    /// blank answer gives null.
+    /// </summary>
+    private static string? Excerpt(string body)
+    {
+        var text = body.Trim();
+        if (text.Length <= MaxExcerptLength)
+        {
+            return text.Length == 0 ? null : text;
+        }
+
+        // Cutting inside a surrogate pair would leave half a character at the end.
+        var length = char.IsHighSurrogate(text[MaxExcerptLength - 1]) ? MaxExcerptLength - 1 : MaxExcerptLength;
+        return $"{text[..length]}... ({text.Length} characters in total)";
     }
 }
 
@@ -281,7 +334,8 @@
             // The stage separates a failed probe of an owned server from a failed attach. The host
             // keeps any started process, and a later acquire reuses it while it runs.
             throw new OpenCodeStandaloneServerLifecycleException(Result(options, OpenCodeStandaloneServerStatus.Unhealthy,
-                owns ? OpenCodeLifecycleStage.HealthProbe : OpenCodeLifecycleStage.Attach, attemptedAt, baseUri, null, ex.Message));
+                owns ? OpenCodeLifecycleStage.HealthProbe : OpenCodeLifecycleStage.Attach, attemptedAt, baseUri, null, ex.Message,
+                OpenCodeHttpClient.ResponseExcerpt(ex)));
         }
 
         // Set before Result is built, so the Ready result carries this success time.
@@ -364,7 +418,8 @@
         DateTimeOffset attemptedAt,
         Uri? baseUri,
         string? version,
-        string? error) => new()
+        string? error,
+        string? diagnosticOutput = null) => new()
     {
         Status = status,
         Stage = stage,
@@ -377,5 +432,6 @@
         AttemptedAt = attemptedAt,
         LastSucceededAt = _lastSucceededAt,
         ErrorMessage = error,
+        DiagnosticOutput = diagnosticOutput,
     };
 }
